Rating the assigned device type against the identified device looks only at the first protocol that the device and its parent share. If no handler is registered for that protocol, the result is quality 8 and not compatible, even when a second shared protocol has a handler that could rate it. The list of matching device types makes the same choice. Any shared protocol that can be rated should count, in required order. Each evaluation should also use one device type and one identification throughout. The protocol reported for communication must stay the same.

MatchingAssignedDeviceType and MatchingDeviceTypes both need a protocol handler, and both get to it by asking ProtocolToBeUsedForCommunication first. That property walks the required protocols in order and returns the first one the parent's device type also supports. It never considers whether anything in the registry can work with that protocol, and for the question its name asks, that is fine.

The trouble is that rating asks a different question. To rate a device type I need a shared protocol that also has a handler. MatchingAssignedDeviceType takes the single protocol it is given, and if there is no handler for it, the defaults stay in place: quality 8, not compatible. The comment on that branch says so. A second shared protocol is never tried, so a missing handler looks the same as a bad match.

Take a device that requires A and B under a parent that supports both, with a handler registered only for B. Today the property returns A, the handler lookup gives null, and the result is quality 8 and not compatible. Suppose the handler for B would answer quality 2 and compatible for these identification items. With the new selection, A is passed over, B is chosen, and the result carries 2 and compatible.

The same example affects MatchingDeviceTypes when no identification exists. It also starts from A, finds no handler, and probably ends in the empty list its comment describes, although B's handler could rank candidates. Once the selection prefers B, that handler gets its chance. Callers will notice this: a list that is empty today can have entries, and an assigned type reported as not compatible can become compatible.

I don't want to fix this inside ProtocolToBeUsedForCommunication. It is public and states which protocol is used to communicate, and other code may rely on that answer whether or not a handler exists. Skipping protocols without a handler there would make it report B for a link that probably runs over A. So it keeps returning the first shared protocol, and rating gets its own selection in GetProtocolForMatching.

The two questions still share one half, namely which required protocols the parent supports. I move that into GetSharedProtocols, which returns all of them in required order instead of stopping at the first. The communication property takes the first element or null, as it does now. The order must be that of RequiredProtocols, not of the parent's list: required A, B against supported B, A still yields A.

GetProtocolForMatching returns a protocol and not a handler. Both properties already turn a protocol id into a handler and check the result for null, so that code stays as it is. The cost is one extra registry lookup for each shared protocol tried, which is probably cheap and in any case small next to the rating itself. I prefer that to changing the shape of both callers.

The fallback matters. When protocols are shared but none has a handler, the method returns the first shared protocol and not null. MatchingAssignedDeviceType treats null as "no match can be computed" and returns null itself, whereas an unregistered handler gives an entry with quality 8. Returning null from the fallback would turn that entry into null and could break callers that read the result directly. With the fallback, two shared protocols without handlers still give quality 8 and not compatible.

With no shared protocol at all, the list is empty, FirstOrDefault gives null, and the result is null as before. A node without a parent DTM also still gets null, because GetProtocolForMatching makes the same parent check that the communication property keeps. In that property the check stays ahead of the read of AssignedDtmDeviceType, so a root node does no more work than it does now.

The second weakness is in the inputs to one rating. MatchingAssignedDeviceType reads AssignedDtmDeviceType afresh for the null check, the required protocols, the quality level, the compatibility check and the final result. Each read is probably a new catalog query. If the active catalog changes in between, the quality level could be computed for one type object and reported with another. I read it once into a local and pass that local on, including into the protocol selection.

The identification has the same problem, and the present comment admits it: the historical lookup runs again on each read, so the null check and the use can see different data. If the second lookup comes back empty, the access to IdentificationItems fails despite the check just above it. Holding the identification in a local ties the check and the items to one entry. I rewrite the comment, since it would no longer be true.

This is not meant as caching. The locals live for a single evaluation, and the next read of either property looks everything up again, so a new identification or another device type is still picked up. A field would save more lookups but would need invalidating whenever the catalog or the history changes, which is a risk this problem does not call for.

I leave one thing alone. If the parent's own device type cannot be determined, reading its SupportedProtocols fails today, and it will keep failing in the shared method. Whether that should count as "no shared protocol" is a separate decision about incomplete catalogs, and quietly changing it here would hide it.

For tests, the existing check that MatchingAssignedDeviceType.IsCompatible is true should hold unchanged, since a first shared protocol with a handler is still chosen first. New cases should cover two shared protocols with only the second handled, expecting that handler's quality level and compatibility, and two shared protocols with none handled, expecting quality 8 rather than null. A third should assert that ProtocolToBeUsedForCommunication still returns the first shared protocol in the first setup. The list property deserves the first setup too, without an identification.

@@ -657,7 +657,11 @@
         {
             get
             {
-                if (AssignedDtmDeviceType != null)
+                // Read once, so that the protocol selection, the rating and the result all refer
+                // to the same device type even if the active catalog changes meanwhile.
+                IDtmDeviceTypeInfo assignedDeviceType = AssignedDtmDeviceType;
+
+                if (assignedDeviceType != null)
                 {
                     // The quality level is set to 8, because in this case the 
                     // FDT container did not perform any device identification process.
@@ -670,20 +674,23 @@
                         new ReadOnlyCollection<IDeviceIdentificationItem>(
                             new Collection<IDeviceIdentificationItem>());
 
-                    // The historical lookup runs again on each read of the property, so the null
-                    // check and the use below may see different data if identifications are added
-                    // in between.
-                    if (CurrentPhysicalDeviceIdentification != null)
+                    // The historical lookup runs again on each read of the property, so it is read
+                    // only once here; the null check and the items used below then belong to the
+                    // same identification.
+                    IPhysicalDeviceIdentification physicalDeviceIdentification =
+                        CurrentPhysicalDeviceIdentification;
+
+                    if (physicalDeviceIdentification != null)
                     {
                         deviceIdentificationDetails =
-                            CurrentPhysicalDeviceIdentification.IdentificationItems;
+                            physicalDeviceIdentification.IdentificationItems;
                     }
 
                     // Without required protocols no protocol handler can rate the match, so the
                     // result keeps quality 8 and is reported as not compatible.
-                    if (AssignedDtmDeviceType.RequiredProtocols.Count > 0)
+                    if (assignedDeviceType.RequiredProtocols.Count > 0)
                     {
-                        IDtmProtocol requiredProtocol = ProtocolToBeUsedForCommunication;
+                        IDtmProtocol requiredProtocol = GetProtocolForMatching(assignedDeviceType);
                         // No shared protocol with the parent means no match can be computed at
                         // all, so null is returned instead of a quality-8 entry.
                         if (requiredProtocol == null)
@@ -695,19 +702,20 @@
                             Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(
                                 requiredProtocol.ProtocolId.ToString());
 
-                        // An unregistered protocol handler leaves the defaults in place: quality
-                        // 8, not compatible, with whatever identification items were found.
+                        // Only if none of the shared protocols has a registered handler do the
+                        // defaults stay in place: quality 8, not compatible, with whatever
+                        // identification items were found.
                         if (actualProtocol != null)
                         {
                             qualityLevel =
                                 actualProtocol.DetermineQualityLevel(
-                                    AssignedDtmDeviceType, deviceIdentificationDetails);
+                                    assignedDeviceType, deviceIdentificationDetails);
 
                             // Compatibility is judged using the quality level just computed, so
                             // this must follow DetermineQualityLevel.
                             isDtmDeviceTypeCompatible =
                                 actualProtocol.IsDtmDeviceTypeCompatible(
-                                    AssignedDtmDeviceType,
+                                    assignedDeviceType,
                                     deviceIdentificationDetails,
                                     qualityLevel);
                         }
@@ -715,7 +723,7 @@
 
                     var matchingAssignedDevice =
                         new MatchingDtmDeviceType(
-                            AssignedDtmDeviceType,
+                            assignedDeviceType,
                             qualityLevel,
                             isDtmDeviceTypeCompatible,
                             deviceIdentificationDetails);
@@ -748,12 +756,16 @@
                         physicalDeviceIdentification.MatchingDeviceTypes;
                 }
 
+                // Read once, so that the check and the protocol selection refer to the same
+                // device type.
+                IDtmDeviceTypeInfo assignedDeviceType = AssignedDtmDeviceType;
+
                 // With no assigned type or no required protocols there is nothing to select a
                 // protocol handler by, so an empty list is returned, never null.
-                if (AssignedDtmDeviceType != null &&
-                    AssignedDtmDeviceType.RequiredProtocols.Count > 0)
-                {
-                    var requiredProtocol = ProtocolToBeUsedForCommunication;
+                if (assignedDeviceType != null &&
+                    assignedDeviceType.RequiredProtocols.Count > 0)
+                {
+                    var requiredProtocol = GetProtocolForMatching(assignedDeviceType);
                     if (requiredProtocol == null)
                     {
                         return 
@@ -911,26 +923,10 @@
                     return null;
                 }
 
-                var dtmDeviceTypeSupportedProtocols = parentDtm.AssignedDtmDeviceType.SupportedProtocols;
-
-                foreach (var requiredProtocol in AssignedDtmDeviceType.RequiredProtocols)
-                {
-                    var protocol = requiredProtocol;
-
-                    var matchingSupportedProtocols =
-                        from supportedProtocol in dtmDeviceTypeSupportedProtocols
-                        where supportedProtocol.ProtocolId == protocol.ProtocolId
-                        select supportedProtocol;
-
-                    if (matchingSupportedProtocols.FirstOrDefault() != null)
-                    {
-                        return requiredProtocol;
-                    }
-                }
-
-                // Null means no required protocol is supported by the parent; callers treat this
-                // as "cannot match" rather than an error.
-                return null;
+                // Null means no required protocol is supported by the parent, which is not an
+                // error. Whether a protocol handler is registered plays no part here; device
+                // type matching uses GetProtocolForMatching for that reason.
+                return GetSharedProtocols(parentDtm, AssignedDtmDeviceType).FirstOrDefault();
             }
         }
         
@@ -974,5 +970,72 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        ///     Gets the protocols that are required by a device type and also
+        ///     supported by the device type of the parent DTM.
+        /// </summary>
+        /// <param name="parentDtm">The parent DTM.</param>
+        /// <param name="deviceType">The device type whose required protocols are examined.</param>
+        /// <returns>
+        ///     The shared protocols in the order in which the device type requires them;
+        ///     empty if there are none.
+        /// </returns>
+        private static IList<IDtmProtocol> GetSharedProtocols(
+            IFdtNetworkTopologyNodeDtm parentDtm,
+            IDtmDeviceTypeInfo deviceType)
+        {
+            var supportedProtocols = parentDtm.AssignedDtmDeviceType.SupportedProtocols;
+            var sharedProtocols = new List<IDtmProtocol>();
+
+            foreach (var requiredProtocol in deviceType.RequiredProtocols)
+            {
+                var protocol = requiredProtocol;
+
+                if (supportedProtocols.Any(
+                    supportedProtocol => supportedProtocol.ProtocolId == protocol.ProtocolId))
+                {
+                    sharedProtocols.Add(requiredProtocol);
+                }
+            }
+
+            return sharedProtocols;
+        }
+
+        /// <summary>
+        ///     Gets the protocol whose handler is to be used for matching device types.
+        /// </summary>
+        /// <param name="deviceType">The device type to be matched.</param>
+        /// <returns>
+        ///     The first protocol shared with the parent DTM that has a registered protocol
+        ///     handler, the first shared protocol if none has a handler, or <code>null</code>
+        ///     if no protocol is shared.
+        /// </returns>
+        private IDtmProtocol GetProtocolForMatching(IDtmDeviceTypeInfo deviceType)
+        {
+            var parentDtm = ParentDtm;
+            if (parentDtm == null)
+            {
+                return null;
+            }
+
+            var sharedProtocols = GetSharedProtocols(parentDtm, deviceType);
+
+            foreach (var sharedProtocol in sharedProtocols)
+            {
+                var protocolHandler =
+                    Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(
+                        sharedProtocol.ProtocolId.ToString());
+
+                if (protocolHandler != null)
+                {
+                    return sharedProtocol;
+                }
+            }
+
+            // Callers tell "shared, but no handler" apart from "nothing shared", so null is
+            // only returned for the latter.
+            return sharedProtocols.FirstOrDefault();
+        }
     }
 }
